The forced rest after a long play session is easy to cut short. Its countdown only exists in memory, so logging out and back in, or restarting the app, drops the remaining rest and starts a fresh play window. It also counts timer ticks instead of real time, so time spent with the app in the background probably does not count.

The rest should run on the real clock. It should be kept for each user across logouts and restarts, and resume with the correct remaining time when that user logs in again before it has ended.

Today the forced rest works like this. When `takeRest` sees that `Time.realtimeSinceStartup - _loginTime` exceeds `playTime`, it asks the server. A reply with `stopType` -1 outside Answer or PK sets `blacking`, resets `_tempRememberTime` and shows the health notice. The delegate of that notice starts `InvokeRepeating("InvokeCalTime", 0, 1)`. Each call of `InvokeCalTime` adds one to `_tempRememberTime`. The rest is over when that counter passes `restTime`, and until then `ConfirmPanel2` shows `restTime - _tempRememberTime`.

All of that state lives in fields of the component and nowhere else. `clear` cancels every pending invoke, hides the countdown and resets `blacking`, `hasReqBlack`, `isGetTime` and `_tempRememberTime`. It is probably called on logout, since the global code calls `BlackPanel.instance.clear()`. On the next login, `reLogin` loads the limits again and takes `_loginTime` from `Global.userData.loginTime`, so the player gets a full new `playTime` window.

Take an example with `restTime` 600. The player closes the notice, waits 200 ticks, logs out and logs back in. The rest has simply vanished, and the next forced rest comes only after another full play window. Quitting the app has the same effect, because nothing is written anywhere.

The second weakness is the counting itself. "One call is one second" only holds while the game loop runs. `Invoke` is driven by game time, which probably does not advance while the app is suspended. Suppose a player puts the app in the background for 300 seconds halfway through a 600 second rest. They come back to the same remaining time as before and must sit through it inside the app. For a health limit that is backwards: time away from the device is exactly the rest the limit asks for.

My fix is to describe a running rest by its end time on the wall clock instead of by a tick counter. When the countdown begins, I compute `DateTime.UtcNow.AddSeconds(restTime)`, keep it in a new `_restEndTime` and store its ticks in PlayerPrefs. `InvokeCalTime` then derives the remaining seconds from `_restEndTime - DateTime.UtcNow`. The once-per-second invoke only refreshes the display and ends the rest once the end time is reached, so missed ticks no longer matter. I use UTC so that a daylight-saving change cannot move the end by an hour.

The stored key is built from a fixed prefix plus `Global.userData.userID`, one key per user. School devices are shared. A single device-wide key would make the next student sit out the previous student's rest, and would let a student escape their own rest by logging in on a different account. I remember the key actually used in `_restKey`. Finishing the rest then deletes the right entry even if the current user data has changed in between. None of the existing PlayerPrefs keys ("black", "quitTime") change, and no message to the server changes.

Resuming happens in the block of `reLogin` that runs once per login, while `isGetTime` is still false, right after `restTime` is loaded from game data. If a stored end time for this user lies in the future, I set `blacking` and `hasReqBlack`, which keeps `takeRest` and the -1 branch quiet as they do now during a rest, and start the same repeating `InvokeCalTime`. With a zero delay the remaining time appears at once. If the stored time has already passed, I delete the key and let the normal play window from `_loginTime` apply. Time spent logged out after the end counts as rest, and nothing more is owed.

`clear` has to keep working as it does for the flags and invokes. The one difference is that it must not touch the stored key, because that key is what lets the next login resume the rest. It resets `_restEndTime` and `_restKey` in memory only. `finishRest`, which takes over the body of the old end branch of `InvokeCalTime`, hides the countdown, opens a new play window from `Time.realtimeSinceStartup`, clears `hasReqBlack` and `blacking`, deletes the stored entry and stops repeating. That is the same set of effects as before plus the deletion.

With `_tempRememberTime` gone, every place that reset it changes. In `reLogin` the reset becomes the resume call. In the -1 branch it becomes a reset of `_restEndTime`. In `clear` it is replaced as described. The field's summary, the top-of-file description and the comments in `InvokeCalTime` and the -1 branch are rewritten so they no longer talk about counting calls.

I keep the current rule that the countdown starts when the player closes the health notice. The delegate now calls a small `startRest` that records and saves the end time before starting the invoke. I considered fixing the end time when the server reply arrives, which would also cover a player who quits with the notice still open. That would change how long the rest is for everyone who reads the notice slowly, and the task does not ask for that. I prefer to leave it and mention it as a known gap.

The stored value needs defending. A string that does not parse as a long, or ticks outside the range `DateTime` accepts, would make `new DateTime(ticks, DateTimeKind.Utc)` throw. In either case I drop the key and treat it as no rest. A device clock set backwards could make the stored end lie further ahead than a whole rest, so I clamp it to now plus `restTime`. A clock set forwards can end the rest early. I accept that, because the old code lost the rest entirely on any relogin. A `restTime` of 0 gives an end that is already reached, so a saved rest is discarded on resume, and a new one finishes on its first tick.

Now the examples with the new lines, again with `restTime` 600. The first tick shows 600, because remaining is 600 and its ceiling is 600. A tick 100 seconds later shows 500, and the first tick at or past the end calls `finishRest`, which is about the same total length as before. Now the player logs out 250 seconds into the rest and logs in again 100 seconds later. The saved end is 600 seconds after the start and now is 350 seconds after the start, so `reLogin` resumes with 250 seconds shown and `takeRest` stays blocked. If the same player returns 20 minutes later instead, the key is deleted and play continues normally.

A test should pin down several things. A rest started and then interrupted by `clear` resumes on the next `reLogin` with the remaining time based on the end time. An expired or unparsable stored value is deleted and leaves `blacking` false. A stored end far in the future is clamped to `restTime`. Keys of different user IDs do not affect each other. After the rest finishes, the key is gone and `_loginTime` is moved forward, so a relogin does not start another rest.

@@ -3,8 +3,10 @@
  * that forces a rest. Update records the latest touch or key time. Once past login it calls
  * reLogin and then takeRest, and each of these sends a quit-check request and sets a flag so it is
  * not sent again. The reply goes to recCheckQuit, which decides what to do from stopType, the
- * value set when the request was sent. A forced rest counts down through InvokeCalTime once per
- * second, and clear resets all flags so the limits are loaded again after the next login.
+ * value set when the request was sent. A forced rest runs until a wall-clock end time that is
+ * stored per user, and InvokeCalTime shows what is left once per second. clear resets all flags
+ * so the limits are loaded again after the next login, where a stored rest that has not ended
+ * yet is resumed.
  */
 using System;
 using UnityEngine;
@@ -51,11 +53,18 @@
 		private bool hasReqBlack;
 
 		/// <summary>
-		/// _loginTime starts the play-time window and is moved to the current time after a rest;
-		/// _tempRememberTime counts the seconds of rest so far.
+		/// _loginTime starts the play-time window and is moved to the current time after a rest.
 		/// </summary>
 		private float _loginTime;
-		private float _tempRememberTime;
+
+		/// <summary>
+		/// A running rest ends at _restEndTime (UTC wall clock), so time spent in the background
+		/// or logged out still counts. The end time is also stored in PlayerPrefs under _restKey,
+		/// one key per user, so the rest is resumed after a new login or a restart.
+		/// </summary>
+		private const string REST_END_KEY = "restEnd_";
+		private DateTime _restEndTime = DateTime.MinValue;
+		private string _restKey;
 
 		private void Awake()
 		{
@@ -135,7 +144,8 @@
 				_loginTime = Global.userData.loginTime;
 				playTime = Global.gameData.playTime;
 				restTime = Global.gameData.restTime;// 休息时间
-				_tempRememberTime = 0;
+				// A rest that was still running at the last logout or exit goes on.
+				resumeSavedRest();
 				
 				if (PlayerPrefs.HasKey("quitTime"))
 					schReLogTime = PlayerPrefs.GetInt("quitTime");
@@ -249,16 +259,17 @@
                             return;
                         }
                         // Setting blacking stops takeRest. The rest countdown starts only when the
-                        // player closes the dialog.
+                        // player closes the dialog; from then its end time is stored, so a logout
+                        // or restart does not shorten it.
                         blacking = true;
-                        _tempRememberTime = 0;
+                        _restEndTime = DateTime.MinValue;
                         CancelInvoke("InvokeCalTime");
                         DebugManager.instance.addLog("连续在线触发防沉迷：" + playTime + "休息一下" + restTime);
                         string strMsg = string.Format("【健康系统】\n您今日使用已经超过{0},根据健康规则,您需要下线{1}后，才能再次使用!", Global.getTimeStr(playTime), Global.getTimeStr(restTime)).Replace("\\n", "\n");
                         ConfirmPanel.instance.show(strMsg, 1, delegate ()
                         {
                             // 开始休息倒计时
-                            InvokeRepeating("InvokeCalTime", 0, 1);
+                            startRest();
                         }, null, false, 5);
                         break;
                     case 1:
@@ -302,22 +313,87 @@
 
         void InvokeCalTime()
 		{
-			// Each call counts as one second. Example: with restTime 600, call 601 ends the rest,
-			// opens a new play window from now, clears the flags and stops repeating. Before that
-			// the remaining time is shown, for example 500 after 100 calls.
-			_tempRememberTime++;
-			if (_tempRememberTime > restTime)
-			{
-				if (ConfirmPanel2.instance.isShow)
-					ConfirmPanel2.instance.hide();
-				_loginTime = Time.realtimeSinceStartup;
-				hasReqBlack = false;
-				blacking = false;
-				_tempRememberTime = 0;
-				CancelInvoke("InvokeCalTime");
-			}
+			// The remaining time comes from the end time, not from the number of calls, so
+			// seconds spent paused or logged out count. Example: with restTime 600 the first call
+			// shows 600, a call 100 s later shows 500, and the first call at or past the end time
+			// finishes the rest.
+			double remaining = (_restEndTime - DateTime.UtcNow).TotalSeconds;
+			if (remaining <= 0)
+				finishRest();
 			else
-				ConfirmPanel2.instance.show(string.Empty, "您需要再休息:" + Global.getTimeStr((int)(restTime - _tempRememberTime)));
+				ConfirmPanel2.instance.show(string.Empty, "您需要再休息:" + Global.getTimeStr((int)Math.Ceiling(remaining)));
+		}
+
+		/// <summary>
+		/// Fixes the end of a new rest, stores it for the current user and starts the countdown.
+		/// </summary>
+		void startRest()
+		{
+			_restEndTime = DateTime.UtcNow.AddSeconds(restTime);
+			_restKey = REST_END_KEY + Global.userData.userID;
+			PlayerPrefs.SetString(_restKey, _restEndTime.Ticks.ToString());
+			PlayerPrefs.Save();
+			CancelInvoke("InvokeCalTime");
+			InvokeRepeating("InvokeCalTime", 0, 1);
+		}
+
+		/// <summary>
+		/// Continues a stored rest of the current user that has not ended yet; an ended or
+		/// unreadable one is removed.
+		/// </summary>
+		void resumeSavedRest()
+		{
+			_restKey = REST_END_KEY + Global.userData.userID;
+			if (!PlayerPrefs.HasKey(_restKey))
+				return;
+			long ticks;
+			if (!long.TryParse(PlayerPrefs.GetString(_restKey), out ticks)
+				|| ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				deleteSavedRest();
+				return;
+			}
+			DateTime endTime = new DateTime(ticks, DateTimeKind.Utc);
+			// A clock set back must not make the rest longer than restTime.
+			DateTime latestEnd = DateTime.UtcNow.AddSeconds(restTime);
+			if (endTime > latestEnd)
+				endTime = latestEnd;
+			if (endTime <= DateTime.UtcNow)
+			{
+				deleteSavedRest();
+				return;
+			}
+			_restEndTime = endTime;
+			blacking = true;
+			hasReqBlack = true;
+			DebugManager.instance.addLog("继续上次未完成的休息，剩余：" + (int)(endTime - DateTime.UtcNow).TotalSeconds);
+			CancelInvoke("InvokeCalTime");
+			InvokeRepeating("InvokeCalTime", 0, 1);
+		}
+
+		/// <summary>
+		/// Ends the rest: opens a new play window from now, clears the flags, removes the stored
+		/// end time and stops repeating.
+		/// </summary>
+		void finishRest()
+		{
+			if (ConfirmPanel2.instance.isShow)
+				ConfirmPanel2.instance.hide();
+			_loginTime = Time.realtimeSinceStartup;
+			hasReqBlack = false;
+			blacking = false;
+			deleteSavedRest();
+			CancelInvoke("InvokeCalTime");
+		}
+
+		void deleteSavedRest()
+		{
+			if (!string.IsNullOrEmpty(_restKey) && PlayerPrefs.HasKey(_restKey))
+			{
+				PlayerPrefs.DeleteKey(_restKey);
+				PlayerPrefs.Save();
+			}
+			_restEndTime = DateTime.MinValue;
 		}
 
 		public void clear()
@@ -334,7 +410,9 @@
 			hasReqBlack = false;
 			hasReqTouch = false;
 			blacking = false;
-			_tempRememberTime = 0;
+			// The stored rest end time is kept, so reLogin resumes the rest after the next login.
+			_restEndTime = DateTime.MinValue;
+			_restKey = null;
 		}
 	}
 }
